How close Franek has to get before he counts as arrived depends on where he walked last. After the opening walk to the table, his first trip to a fireplace stops within 0.4, and later trips stop within 0.35. Level designers want to tune the arrival distance for the table and for cook places separately, and have every walk use the value for its own kind of destination.

Today a single public `minDistance` serves every walk, and each walk either overwrites it or quietly inherits it. `TakeDinerToTable` and `GoToCounter` set it to a hard-coded 0.4f. `GoToFireplace` and the mouse click on a "CookPlace" collider never touch it. The private `LeaveDiner` is the only place that sets it back to `minDistanceDefault`. So the radius for a cook place depends on history. `Start` calls `GoToCounter`, which leaves it at 0.4. If FranekController then sends him to a fireplace for the first order, he stops as soon as he is within 0.4 of Fireplace1 or Piec. Once one dish has been left, `LeaveDiner` has reset it to 0.35, and the same trip stops within 0.35. A player click after any counter walk behaves the same way.

What I want is two tunable distances, one for the table of finished dishes and one for cook places. Each walk copies the right one into `minDistance` when it starts. The table value defaults to 0.4f, so `TakeDinerToTable` and `GoToCounter` behave exactly as they do now. The cook place value defaults to `minDistanceDefault`, the 0.35 that fireplace walks already get after the first dish. I keep `minDistance` itself public and with the same name, because it is the value `Update` compares against and something may still read or set it. Its comment changes to say it is the radius of the walk in progress.

The code also has an unused `minDistanceLeave` constant of 0.6f. It looks like an earlier attempt at the same idea. I leave it alone rather than make it the table default, because using it would move the counter stop from 0.4 to 0.6 and change the current behaviour. I also leave the reset in `LeaveDiner` in place. It is now redundant for the follow-up `GoToFireplace`, but it is harmless and keeps the resting value the same when no order is queued.

Edge cases. The new fields are plain public floats with initializers, so a component added at runtime with `AddComponent`, as the level setup does, gets the defaults without any extra assignments. `GoToFireplace` with a container that is neither Bowl nor Plate still keeps the current target. It now also uses the cook place radius, which matches its intent of starting to cook. The one difference a caller could notice is the first cook place walk after the opening counter walk, or a click after that walk. That walk now stops within 0.35 instead of 0.4.

A test should start the component, let the counter walk finish, and call `GoToFireplace(Bowl)` with Franek 0.38 from Fireplace1. Today the distance check passes at once, because 0.38 < 0.4, and cooking starts. With the new lines he keeps walking, because 0.38 is not below 0.35. The test should also check that `TakeDinerToTable` still arrives at 0.38 from the table, because 0.38 < 0.4.

@@ -56,10 +56,20 @@
     private const float minDistanceDefault = 0.35f;
     private const float minDistanceLeave = 0.6f;
     /// <summary>
-    /// Arrival radius. TakeDinerToTable and GoToCounter widen it to 0.4 and only LeaveDiner puts it
-    /// back to 0.35, so GoToFireplace uses whichever value is current.
+    /// Arrival radius of the walk in progress. Every walk copies it from counterArrivalDistance or
+    /// cookPlaceArrivalDistance when it starts, so it does not depend on the previous walk.
     /// </summary>
     public float minDistance = minDistanceDefault;
+
+    /// <summary>
+    /// How close Franek has to get to the table for finished dishes (TakeDinerToTable, GoToCounter)
+    /// </summary>
+    public float counterArrivalDistance = 0.4f;
+
+    /// <summary>
+    /// How close Franek has to get to a cook place (GoToFireplace or a click on a "CookPlace" collider)
+    /// </summary>
+    public float cookPlaceArrivalDistance = minDistanceDefault;
 
 
     // Use this for initialization
@@ -92,6 +102,7 @@
             {
                 _targetPosition = hit.point;
                 this.nextState = FranekController.AnimationState.StartCooking;
+                this.minDistance = this.cookPlaceArrivalDistance;
                 move = true;
             }
         }
@@ -212,13 +223,13 @@
         move = true;
         HasDiner = true;
         this.nextState = FranekController.AnimationState.LeaveDiner;
-        this.minDistance = 0.4f;
+        this.minDistance = this.counterArrivalDistance;
     }
     public void GoToCounter()
     {
         _targetPosition = this.DinerLeaveTable.transform.position;
         this.move = true;
-        this.minDistance = 0.4f;
+        this.minDistance = this.counterArrivalDistance;
     }
     public void GoToFireplace(DishWishController.DishContainer container)
     {
@@ -234,6 +245,7 @@
                 break;
         }
         this.nextState = FranekController.AnimationState.StartCooking;
+        this.minDistance = this.cookPlaceArrivalDistance;
         move = true;
     }
 }
